Variant pieces attached to a model that have their own animation ignore what the model is told to do. Setting a parameter, firing a trigger, or stopping and resuming affects only the body, so an animated attachment drifts out of step or keeps moving while the body is frozen.

Let each variant piece opt in, from the inspector, to following the body's animation. A following piece should also pick up parameter values and a stopped state that were set through the model before the piece was attached. Pieces that do not opt in must behave exactly as they do now.

ModelMesh is the one place through which the rest of the program drives a model's animation. SetBool, SetInteger, SetFloat and SetTrigger each check the model's own animator and pass the call to it, and StopAnimating and ResumeAnimating work on the model's own Animation or Animator. None of them looks beyond that single component. A variant piece is itself a ModelMesh, so it can carry an animator of its own, yet nothing said to the body ever reaches it.

The cause is visible in SetVariant. It instantiates each piece under the node it names and stores the result in m_variantMeshes, but creating the piece is all that happens in that loop. The animation methods act on anim and animator and then return. For a rigid hat this does not matter. For a piece with moving parts there is no way to keep it in time with the body short of finding the instance and driving it separately.

Take a body with an animator and a piece whose controller also declares a boolean called "running", false by default. Today SetVariant followed by SetBool("running", true) on the body sets the flag on the body's animator only, so the piece still answers false from GetBool("running"). With the piece opted in, the body's SetBool sets its own animator as before and then makes the same call on the piece, which answers true.

Forwarding to every piece without asking would be simpler, but it would change models that already exist. A piece may have a parameter with the same name that means something else, or an idle loop that is supposed to run on while the body is stopped. So the choice belongs to the piece, as a boolean on VariantPiece next to its node and offsets. It is false unless someone ticks it, so the list of followers stays empty for existing data and the forwarding loops do nothing.

Timing is the part that is easy to miss. Values may well be set on a body before its variant is chosen, and ModelMakeup and ModelRenderer both talk to the mesh, so I do not want the result to depend on which of them goes first. If SetInteger("pose", 3) runs and SetVariant comes afterwards, pure forwarding would leave the new piece at its controller's default, say 0. I therefore have the body remember the last value given for each boolean, integer and float name, and hand those to a following piece as it is attached. In this example the piece receives 3.

I considered reading the current values back from the body's animator when a piece is attached, instead of remembering them. That needs the names and types of all its parameters, and it yields nothing when the body has no animator. Remembering what came through the setters works in both situations. The limit is that a value written straight to the Animator by other code, or changed by an animation curve, is not known here and is not passed on. I accept that, because this class is the intended route for such calls.

Stopping needs the same care. A piece attached to a body that is already stopped should not start moving on its own, so the body keeps a flag that StopAnimating sets and ResumeAnimating clears, and a piece that starts following while the flag is set is stopped as well. Each piece is stopped through its own StopAnimating, so a piece using the legacy Animation can follow a body that uses an Animator, and the other way round. Resuming likewise uses the piece's own rules: a legacy piece plays its default clip, just as a legacy body does.

Triggers are different. A trigger is a momentary event, and repeating an old one on a new piece would play a reaction to something long past. SetTrigger is therefore forwarded to the pieces that are following at that moment and is not remembered. Someone who attaches a piece after SetTrigger("wave") sees the body wave and the piece stay still, which seems the right reading.

Calling SetVariant a second time replaces the m_variantMeshes array but does not take the earlier pieces away. If I forwarded to that array, earlier pieces would stay on the model and silently stop following. A separate list that only grows as pieces opt in avoids this. Other code may still destroy a piece, and calling into a destroyed object would fail, so destroyed entries are dropped whenever the list is about to be used.

The cost has to stay small, because ScarfAnimation sends "speed" through SetFloat and probably does so very often. For a model with no following pieces, each call adds one dictionary write under a name that is already present after the first time, plus a pass over an empty list. I prefer a plain loop in each setter to a shared helper taking a delegate, since a delegate that captures the name and value would allocate on every call.

Opting in assumes that the piece's controller declares the parameters the body is given. If it lacks one, Unity probably logs a warning for that name on the piece, which is a fair hint that the setup is wrong and is confined to pieces somebody ticked. Because forwarding goes through the piece's public methods, a piece that has following pieces of its own passes the call further down with no extra work.

A test should pin down both orders: with the option on, SetBool before SetVariant and SetBool after it must both leave the piece reporting the body's value. It should check that with the option off the piece keeps its own value, and that a piece attached after StopAnimating has its Animator disabled until ResumeAnimating is called. Two more cases are worth having: a following piece that is destroyed before the next SetFloat, which must not throw, and a piece from a first SetVariant that still follows after a second one.

@@ -38,6 +38,7 @@
 		public string node;
 		public Vector3 localPosition;
 		public Vector3 localRotation;
+		public bool followAnimation; // Repeat the body's parameters, triggers and stop/resume on this piece
 	}
 	
 	[System.Serializable]
@@ -141,6 +142,12 @@
 		{
 			animator.enabled = false;
 		}
+		
+		m_animationStopped = true;
+		foreach(ModelMesh piece in FollowingPieces)
+		{
+			piece.StopAnimating();
+		}
 	}
 	
 	public void ResumeAnimating()
@@ -153,6 +160,12 @@
 		{
 			animator.enabled = true;
 		}
+		
+		m_animationStopped = false;
+		foreach(ModelMesh piece in FollowingPieces)
+		{
+			piece.ResumeAnimating();
+		}
 	}
 	
 	/// <summary>
@@ -174,6 +187,12 @@
 		{
 			animator.SetBool(parameter, value);
 		}
+		
+		m_boolValues[parameter] = value;
+		foreach(ModelMesh piece in FollowingPieces)
+		{
+			piece.SetBool(parameter, value);
+		}
 	}
 	
 	public bool GetBool(string parameter)
@@ -186,6 +205,12 @@
 		if(animator)
 		{
 			animator.SetInteger(parameter, value);
+		}
+		
+		m_integerValues[parameter] = value;
+		foreach(ModelMesh piece in FollowingPieces)
+		{
+			piece.SetInteger(parameter, value);
 		}
 	}
 	
@@ -214,6 +239,12 @@
 		{
 			animator.SetFloat(parameter, value);
 		}
+		
+		m_floatValues[parameter] = value;
+		foreach(ModelMesh piece in FollowingPieces)
+		{
+			piece.SetFloat(parameter, value);
+		}
 	}
 	
 	public void SetTrigger(string parameter)
@@ -221,6 +252,11 @@
 		if(animator)
 		{
 			animator.SetTrigger(parameter);
+		}
+		
+		foreach(ModelMesh piece in FollowingPieces)
+		{
+			piece.SetTrigger(parameter);
 		}
 	}
 	
@@ -277,6 +313,11 @@
 					Transform parent = FindNode(variant.pieces[m].node);
 					m_variantMeshes[m] = variant.pieces[m].mesh.Instantiate(parent,
 						variant.pieces[m].localPosition, variant.pieces[m].localRotation, m_scale);
+					
+					if(variant.pieces[m].followAnimation)
+					{
+						StartFollowing(m_variantMeshes[m]);
+					}
 				}
 				
 				break;
@@ -333,6 +374,50 @@
 	private VOSource m_voSource;
 	private ModelLookNode m_lookNode;
 	private bool m_lookAtEnabled = true;
+	private bool m_animationStopped = false;
+	private List<ModelMesh> m_followingPieces = new List<ModelMesh>();
+	private Dictionary<string, bool> m_boolValues = new Dictionary<string, bool>();
+	private Dictionary<string, int> m_integerValues = new Dictionary<string, int>();
+	private Dictionary<string, float> m_floatValues = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Pieces destroyed elsewhere are dropped before the list is handed out.
+	/// </summary>
+	private List<ModelMesh> FollowingPieces
+	{
+		get
+		{
+			m_followingPieces.RemoveAll(p => !p);
+			return m_followingPieces;
+		}
+	}
+
+	/// <summary>
+	/// Gives a new piece the values and stopped state already set on this model. Triggers are
+	/// momentary, so earlier ones are not repeated.
+	/// </summary>
+	private void StartFollowing(ModelMesh piece)
+	{
+		foreach(KeyValuePair<string, bool> pair in m_boolValues)
+		{
+			piece.SetBool(pair.Key, pair.Value);
+		}
+		foreach(KeyValuePair<string, int> pair in m_integerValues)
+		{
+			piece.SetInteger(pair.Key, pair.Value);
+		}
+		foreach(KeyValuePair<string, float> pair in m_floatValues)
+		{
+			piece.SetFloat(pair.Key, pair.Value);
+		}
+		
+		if(m_animationStopped)
+		{
+			piece.StopAnimating();
+		}
+		
+		m_followingPieces.Add(piece);
+	}
 
 	/// <summary>
 	/// Look-at stays on only while both this model and the animator event allow it.
